Building a project document is all or nothing for a derived class. It can override `init()`, but it cannot change just one setting, such as leaving operations out, without repeating the whole sequence, and the BOM generation at its end is out of reach. The public `bankReady` flag is also never raised, so it says the material bank is not ready even after a successful build.

Make each stage of the build adjustable on its own from a derived class, and make `bankReady` truthful. A plain `Project` must still produce the same document.

`init()` does everything in one body: it reads the bank into `dataBank`, creates `oc`, hands the bank lists over, sets the creator's switches, calls `oc.createObjects(1, true)` and finally calls `generateXML()`. It is declared `public virtual`, which suggests that derived classes are meant to vary the build. In practice the only unit they can vary is the whole sequence.

The sticking point is the combination of that single body with a private `generateXML()`. Take a derived project that wants no operations. If it calls `base.init()` and then sets `oc.FillOperations = false`, the objects have already been created with `true` and the BOM has already been added. If it sets the switch first, that fails too, because `oc` is assigned inside `init()` and any earlier instance is replaced. What remains is copying the body, and the copy cannot call `generateXML()`, so it has to rebuild the BOM step as well.

`bankReady` belongs to the same sequence. Its comment says it means the bank is ready, yet `init()` reads the bank and never touches the flag. For a normally constructed `Project` it reads `false` after `dataBank.readData()` has returned and the BOM has been built. Nothing in the build sets it, so any code that trusts it gets the wrong answer.

I want `init()` to keep the order and delegate the variable parts. It calls `readBank()`, creates `oc` and passes it the bank lists, then calls `configureCreator()`, `createMebelObjects()` and `generateXML()`. The four steps are protected and virtual. Creating `oc` and the `setBankData` call stay in `init()` itself, since that is plumbing between steps and an override forgetting it would leave the creator without a bank. The calls run in the same sequence with the same arguments as now, so a plain `Project` should give the same document.

With that in place, the derived project without operations overrides `configureCreator()`, calls the base version and sets `oc.FillOperations = false`. By the time `createMebelObjects()` runs, the creator holds `ApplicationType` 2, `FillAccessoryMaterials` true and `FillOperations` false, and the BOM is still added at position 3. For the flag, a freshly constructed `Project` gives `bankReady` as `true` where it gives `false` today. That is a visible difference for anyone reading it, and it is the one I am after.

I set the flag in `init()` around the `readBank()` call and not inside the step. That way an override that fills `dataBank` in its own manner cannot forget it. It goes to `false` before the read and to `true` only once the read returns, so if `init()` is called again and the read throws, the flag does not keep claiming readiness from the earlier run. On a first build a failing read still lets the exception leave the constructor, as it does now.

I considered passing the settings through a new constructor parameter, or giving the steps the creator as an argument. The first would widen the constructor for every caller to serve a need only derived classes have. The second puts `fo.util.ObjectCreator` into a protected signature of a public class, which does not compile if that type is internal, and the field `oc` is itself internal. Parameterless steps that work on the existing fields avoid the question. The price is that adjusting `oc` directly works only from within the same assembly, which is already how far that field reaches.

There is one trap to write down. The constructor calls `init()`, so every overridden step runs before the derived class's own constructor body. An override that relies on a field assigned there would see its default value. I cannot move the call without changing what callers get from `new Project(...)`, so a comment at the call states the limit. A derived class that happens to declare its own `generateXML()` would now get a hiding warning, but its behaviour stays the same, because `init()` would still call the base version.

A test should pin down the order and the flag. A small derived class can record each step and check that the bank is read first, configuration comes before object creation, and the BOM comes last, with `bankReady` false inside `readBank()` and true in the later steps. A second case should switch `FillOperations` off in `configureCreator()` and check that the value is still false when `createMebelObjects()` is entered. Both probably need an editor context and a readable bank, so they are closer to integration tests than unit tests.

@@ -18,7 +18,7 @@
 
         //необходимые поля
 		internal fo.util.MatBankData dataBank;//файл с описаниями материалов и мебели
-		public bool bankReady;//готовность банка
+		public bool bankReady;//готовность банка: true после успешного чтения в init()
         internal fo.util.ObjectCreator oc;
 
         public Project(CyteRel.bCAD4.bCADEditor ctxt, int objectType)
@@ -42,35 +42,70 @@
             this.addElement(label = new xml.base_Renamed.CommonLabelType("Label", objectName, ""), 2);
             //---конец блока вывода шапки
 
+            // init() and its steps can be overridden. They run here, before the constructor
+            // body of a derived class, so an override must not rely on fields assigned there.
             init();
         }
 
         /// <summary>
-        /// Reads the material bank and creates all furniture objects with accessories and
-        /// operations before the BOM is built, so generateXML depends on this order. The numbers
-        /// passed to addElement give the element order.
+        /// Builds the document in a fixed order: the material bank is read, the furniture
+        /// objects are created from it, and the BOM is generated last because it depends on
+        /// both. To change one stage, override that step and leave the order to this method.
+        /// The numbers passed to addElement give the element order.
         /// </summary>
         public virtual void init()
         {
+            bankReady = false;
+            readBank();
+            bankReady = true;
+
             //создание объектов для работы
-            dataBank = new fo.util.MatBankData();
-            dataBank.readData();
             oc = new fo.util.ObjectCreator(ctxt);
             //передача в objectCreator банка
             oc.setBankData(dataBank.currencyList, dataBank.materialTree, dataBank._binding, dataBank.aTree, dataBank.cTree);
+            configureCreator();
+            createMebelObjects();
+
+            //генерация xml-дерева
+            generateXML();
+        }
+
+        /// <summary>
+        /// Reads the descriptions of materials and furniture. An override must leave dataBank
+        /// filled; init() sets bankReady once this step returns.
+        /// </summary>
+        protected virtual void readBank()
+        {
+            dataBank = new fo.util.MatBankData();
+            dataBank.readData();
+        }
+
+        /// <summary>
+        /// Sets what the object creator puts into the project. Runs after the creator has
+        /// received the bank and before any object is created.
+        /// </summary>
+        protected virtual void configureCreator()
+        {
             oc.ApplicationType = 2;
             oc.FillAccessoryMaterials = true;
             oc.FillOperations = true;
             oc.CreateCommentObjects = false;
             oc.CreateAllMebelObjects = true;
-            oc.createObjects(1, true);
-
-            //генерация xml-дерева
-            generateXML();
-
         }
 
-		private void  generateXML()
+        /// <summary>
+        /// Creates the furniture objects with the settings made in configureCreator().
+        /// </summary>
+        protected virtual void createMebelObjects()
+        {
+            oc.createObjects(1, true);
+        }
+
+		/// <summary>
+		/// Adds the BOM built from dataBank and oc. An override that only adds further
+		/// elements should call the base method as well.
+		/// </summary>
+		protected virtual void  generateXML()
 		{
 			//создание тегов xml-дерева о мебели и ее материалах
 			this.addElement(bom = new xml.proj.BOM(dataBank, oc), 3);
